Port buildings should follow the graphics quality setting while a port is on screen. At present the quality level only decides which buildings and props go in when a port loads, so a player who changes it near a port sees no difference there until they sail out past the hide radius and come back. Ports that are already shown should be rebuilt for the new level at the next port update, including ports in the band between the show and hide radii. The port should not stand empty during the switch, and no building may end up placed twice.

LoadPort consults the quality level while it places buildings: at Low it stops after the low buildings and props, Medium adds the medium set, and any other level adds the high set as well. That choice is made once per load. In UpdatePorts, the block under distanceToCheck <= showDist acts only when a port is not active, so a port that is already standing never gets a second look at the setting. The need comes from there: the level is an input to the load, but a change in it does not trigger one.

Take an ordinary port with the boat 300 away and the level at Low. The port is active and holds only the low set. The player switches to High. On the next UpdatePorts call 300 is within 500, but isActive is already true, so nothing happens and the port keeps its low set. With the new lines, that same call sees High against a remembered Low, starts LoadPort again for this port, and one frame later the low, medium and high sets are placed under a fresh holder.

The obvious shortcut is to mark active ports as inactive when the level changes and let the existing distance check load them again. I reject it because of the gap between the radii. A port loaded on approach and now 550 away is inside the hide radius of 600 but outside the show radius of 500. Once marked inactive it fails 550 <= 500 and does not return until the boat gets closer, so changing a graphics option makes a visible port vanish. The show block probably also refreshes mission markers or similar things, which a quality change has no business touching. Starting LoadPort directly for active ports avoids both problems.

Another route is to keep each tier under its own holder and add or remove only the difference. That spares some work when stepping up one level, but it means reshaping how LoadPort groups everything it places. A settings change is a rare, deliberate act, so a full rebuild is good enough. The cost is a possible hitch in the frame where the prefabs are placed again, and a switch between two levels that both include the high set rebuilds the same content.

Detection belongs in UpdatePorts, since LevelManager already calls it with the boat position and no caller has to learn anything new. I remember the level seen by the latest call and compare it once before the loop, so every port in that pass gets the same answer. The starting value of the remembered field is harmless: on the first call no port should be active yet, so even a mismatch rebuilds nothing. The price is that UpdatePorts now reads GameManager.Instance.SettingsManager on every call, where LoadPort already relied on it. It still has to be checked that the settings are ready before the first call.

The rebuild must not leave two holders under one port. LoadPort therefore looks for an existing _ParentObjects child and removes it just before creating the new one. Doing this after the initial yield, and not when the change is noticed, means old and new swap within one frame and the port never stands empty. It also covers a level change that arrives while a first load is still waiting: the second load clears whatever the first one placed.

Destroy takes effect only at the end of the frame, so for a moment the old and the new holder would share a name under the same port. If the port were hidden in that same frame, a search by name could pick the dying holder and leave the new one behind for good. Detaching the old holder before destroying it closes that hole. A port that is hidden in the very call that notices the change is safe too, because LoadPort gives up after its yield when isActive is false.

A test should load a port at Low, switch to High with the boat still at 300, call UpdatePorts, let a frame or two pass, and expect exactly one _ParentObjects child holding all three tiers. The reverse switch should leave only the low set. The same check at 550 pins the band between the radii. Repeated calls with an unchanged level should leave the same holder object in place, and a switch followed at once by leaving the hide radius should end with no holder at all.

@@ -65,6 +65,12 @@
     private float distanceToHidePort = 600;
 
     /// <summary>
+    /// Quality level seen by the latest UpdatePorts call. Its starting value does not matter: no
+    /// port is active before the first call, so a mismatch there rebuilds nothing.
+    /// </summary>
+    private QualityLevel shownQuality;
+
+    /// <summary>
     /// Starts large so the first UpdatePorts call sees the distance drop and reports arriving.
     /// minDistance reads 0 until UpdatePorts has run once.
     /// </summary>
@@ -171,6 +177,11 @@
         float hideDist = 0;
         float showDist = 0;
 
+        // Compared once per call, so every port in this pass gets the same answer.
+        QualityLevel currentQuality = GameManager.Instance.SettingsManager.QualityLevel;
+        bool qualityChanged = currentQuality != shownQuality;
+        shownQuality = currentQuality;
+
         for (int i = 0; i < allPorts.Count; i++)
         {
 
@@ -191,6 +202,13 @@
             {
                 showDist *= 2;
                 hideDist *= 2;
+            }
+            // A port that is already active is rebuilt for the new quality level. It stays active
+            // meanwhile, so a port between the show and hide radii is rebuilt too and does not
+            // disappear. If it is hidden further down in this same call, LoadPort stops on its own.
+            if (qualityChanged && allPorts[i].isActive)
+            {
+                StartCoroutine(LoadPort(allPorts[i], 0f, false));
             }
             if (distanceToCheck <= showDist)
             {
@@ -513,6 +531,17 @@
             yield break;
         SaveManager.Instance.Load<PortGraphics>("PortFiles/" + port.name, LoadComplete, false, true);
 
+        // A port that is already shown comes here again when the quality level changes. Its earlier
+        // buildings go only now, in the frame that places the new ones, so the port does not stand
+        // empty in between. Destroy takes effect at the end of the frame, so the old holder is
+        // detached first; otherwise DestoryPort could find it in place of the new one.
+        Transform earlierBuildings = port.transform.Find(port.name + "_ParentObjects");
+        if (earlierBuildings != null)
+        {
+            earlierBuildings.SetParent(null);
+            Destroy(earlierBuildings.gameObject);
+        }
+
         // Named so DestoryPort can find it with Find and remove every loaded building in one call.
         GameObject parentPort = new GameObject(port.name + "_ParentObjects");
         parentPort.transform.SetParent(port.transform);
@@ -546,7 +575,8 @@
         }
 
         // Quality tiers accumulate: Low stops after the low buildings and props, Medium adds the
-        // medium set, and any other level also adds the high set.
+        // medium set, and any other level also adds the high set. A later change of the level is
+        // picked up by UpdatePorts, which runs LoadPort again for every active port.
         if (GameManager.Instance.SettingsManager.QualityLevel == QualityLevel.Low)
             yield break;
 
